The shake can only move the main camera. A scene that wants to shake something else gets nothing from this component: a secondary camera, a UI panel or the object the script sits on. It should be possible to pick the transform to shake in the inspector. When nothing is picked, the main camera should shake exactly as it does today, so existing setups keep working.

At the moment every read and write of the shaken position goes through `Camera.main.transform`. That happens in four places. The `Shake` coroutine captures `originalCamPos` from it, writes the offset position into it every frame, and writes the captured position back when the loop ends. `PlayShake` also puts `originalCamPos` back onto the main camera when it interrupts a running shake. The component has its own inspector fields, `duration`, `speed` and `magnitude`, but has no say over what gets moved, so shaking anything else means copying the class.

I want a public `Transform target` field that falls back to the main camera when left empty. That keeps the current behaviour for every existing use. The test component is created with no target, then triggered through `test` and `PlayShake`, and it still expects the main camera to shake. The fallback has to use an explicit `target != null` comparison rather than `??`, because Unity overloads equality for destroyed objects and `??` would skip that check.

The part that needs care is interruption. If `PlayShake` simply restored onto "the current target", a designer could change `target` mid-shake, or the main camera could change. The restore would then write the old object's resting position onto a different object, and the real shaken object would be left offset. So the coroutine resolves the transform once at its start and stores it in a private `shakenTransform`. Every write in the loop uses it, the final restore uses it, and `PlayShake` restores onto it. I also check `shakenTransform != null` in `PlayShake` so that a destroyed previous target does not stop a new shake from starting. I keep the private name `originalCamPos` even though it can now hold a non-camera position. Renaming it would be noise for this purpose.

Here is an example with magnitude 0.1, a target resting at (2, 0, 5), and a frame at 50% complete, where the damper is 1. Today the target stays at (2, 0, 5) while the main camera moves by sin(alpha)·0.1 and cos(beta)·0.1. With the new field, the target moves to (2 + sin(alpha)·0.1, 0 + cos(beta)·0.1, 5) and the camera is untouched. After the loop the target is back at (2, 0, 5). With `target` empty, the resolved transform is `Camera.main.transform`, so every position written matches today's. A test should pin that down, and also show that an assigned target returns exactly to its captured position. It should also show that restarting a shake after changing `target` restores the first object before shaking the second.

The header comment says the script shakes the main camera. I need to correct it to describe the target with its main-camera fallback, because otherwise it becomes false. The doc comments on the other fields stay accurate.

@@ -1,5 +1,6 @@
 /*
- * Shakes the main camera for `duration` seconds along a sine and cosine path that starts at random
+ * Shakes `target` (or the main camera when no target is set) for `duration` seconds along a sine
+ * and cosine path that starts at random
  * phases, fading the amplitude to zero over the last quarter of the shake. PlayShake stops any
  * shake in progress and restarts the coroutine. Ticking `test` in the inspector plays one shake on
  * the next frame.
@@ -24,16 +25,23 @@
     /// magnitude.
     /// </summary>
     public float magnitude = 0.1f;
+    /// <summary>
+    /// Transform to shake. Left empty, the main camera is shaken as before.
+    /// </summary>
+    public Transform target;
     private bool isShaking;
     private Vector3 originalCamPos;
+    // The transform the running shake moves, captured when it starts so that a later change of
+    // `target` still lets an interrupted shake put the right object back.
+    private Transform shakenTransform;
 
 
     public void PlayShake()
     {
-        // A shake cut short puts the camera back first, so the next one starts from its real position.
-        if (isShaking)
+        // A shake cut short puts its object back first, so the next one starts from its real position.
+        if (isShaking && shakenTransform != null)
         {
-            Camera.main.transform.position = originalCamPos;
+            shakenTransform.position = originalCamPos;
         }
         // Stopping first leaves a single Shake coroutine writing the camera position.
         StopAllCoroutines();
@@ -56,7 +64,8 @@
         // Separate random phases for x and y make each shake follow a different path.
         float randomStartX = Random.Range(-1000.0f, 1000.0f);
         float randomStartY = Random.Range(-1000.0f, 1000.0f);
-        originalCamPos = Camera.main.transform.position;
+        shakenTransform = target != null ? target : Camera.main.transform;
+        originalCamPos = shakenTransform.position;
 
         while (elapsed < duration)
         {
@@ -80,11 +89,11 @@
             x *= magnitude * damper;
             y *= magnitude * damper;
 
-            Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            shakenTransform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
             yield return null;
         }
         // The last loop frame may leave a small offset, so the captured position is put back.
-        Camera.main.transform.position = originalCamPos;
+        shakenTransform.position = originalCamPos;
         isShaking = false;
     }
 }
